When a battle search or friend challenge goes wrong, the lobby just snaps back and nothing reaches the log. Server refusals of "match", "requestChallenge", "cancelMatch" and "cancelChallenge" are ignored silently. Match events that arrive with no search armed are dropped without a trace. A failed battle connection or an unknown match type shows the generic server error box and records no detail. Someone looking into "I pressed search and it went back to the menu" has nothing to go on. Each of these outcomes should leave a log line with the relevant error code, arena, uid or match details. Gameplay behaviour must stay exactly as it is.

Today the battle lobby's only diagnostic is the single Debug.Log in OnNetDisconnect. Every other path through the matchmaking flow is silent. The flow is driven by server requests and server events, and several distinct failures collapse into the same visible result: the lobby tweens back in. That makes them hard to tell apart after the fact.

Take RequestMatch. It marks the player Busy and sends "match" with the arena id and the list of equipped stone uids. In the callback, any non-zero error resets status to StandBy, swaps mainObject and matchObject back, plays the tween forward and clears m_bMatching. The error value itself is discarded. So a request refused by the server is indistinguishable from one the player cancelled. A success does nothing visible except arm m_bMatching. When a search then hangs with no match event, the log does not even show that the server accepted the request.

OnButtonMatchCancel is similar. Its "cancelMatch" callback never looks at error; it clears m_bMatching and reopens the arena picker either way. The friend challenge side is thinner still. OnBattleRequest only reverts status on error. OnBattleRequestCancel sends "cancelChallenge" with an empty callback, and does nothing observable when m_requestUser is already zero.

The event side is where it matters most. OnNetEventMatch returns early when m_bMatching is false, so an event that arrives after a cancel, after a disconnect, or twice for one search just vanishes. That early return is deliberate and stays. But a stray or late event is exactly what I would want to see when a player says they were matched and nothing happened. Inside the switch, a failed BattleNet.Connect removes the input wait, sends "leave" and shows msgboxServerError. The default branch shows the same box for any matchtype other than 0 or 1. Neither case records which match or which type caused it, so both read as the same generic server error.

I want a log line at each of these decision points, written in the style the file already uses. The existing message is "BattleMode - OnNetDisconnect", so every new message gets the same "BattleMode - " prefix. Routine progress goes through Debug.Log. Server refusals and ignored events go through Debug.LogWarning. The two outcomes that end in msgboxServerError go through Debug.LogError. UnityEngine is already imported and Debug is already called here, so nothing new is needed at the top of the file.

Several messages need to identify a match event, so I add one small private static helper that turns a NetEventMatch into "matchtype=… playkey=…". Those are the two fields the file already reads from the event: data.matchtype in the switch and m_mathData.playkey for "voidMatch". I deliberately leave out data.user. It is dereferenced only in the matchtype 0 path, and it is probably absent for AI matches, so touching it in a shared helper could throw where the current code does not.

The helper also returns "(null)" for a null event. That matters because I call it in the ignored-event branch, before the existing code would ever touch data. A logging line must never turn a silently ignored event into an exception. The concatenation uses plain string +, which works whatever type playkey has and does not depend on newer C# syntax.

I considered a more general wrapper around GameNet.Request that logs every error centrally. It is tempting, because the same "if error != 0" shape repeats. But the callbacks here differ in what they do on error, and the useful context differs per call: arena id for "match", target uid for "requestChallenge". A wrapper would either lose that context or need a parameter for each. Keeping the log lines inside the existing delegates keeps each message next to the decision it explains and leaves the control flow untouched.

The concrete points are these. RequestMatch logs the arena and the number of stones before sending, a warning with error and arena on failure, and a note that it is waiting for the match event on success. OnButtonMatchCancel logs the request together with the current m_bMatching value, then logs the answer. OnBattleRequest logs the target uid and stone count, and warns with uid and error if the server refuses. OnBattleRequestCancel logs whether a challenge was actually outstanding, and its previously empty "cancelChallenge" callback now warns on a non-zero error. OnButtonAICancel logs the match being voided just before "voidMatch" is sent. OnNetEventMatch warns when it ignores an event, and logs every accepted event before the switch. Its connect-failure branch and its default branch log errors that name the match.

Here are two worked examples. The player picks arena 2 with two stones equipped, and the server answers "match" with error 3. Today the lobby comes back and the log is empty. Afterwards the log shows "BattleMode - match requested: arena=2 stones=2" followed by the warning "BattleMode - match request failed, error=3 arena=2". The visible behaviour is identical.

In the second example a search is armed and an event arrives with matchtype 5. Today the server error box appears with no record of why. Afterwards the log shows "BattleMode - match event: matchtype=5 playkey=…" and then "BattleMode - unknown match type, treating as server error: matchtype=5 playkey=…" before the same box opens. If that same event arrived again, the second copy would now produce "BattleMode - match event ignored, no search armed: …" where today nothing is written.

On edge cases: the order of state changes has to stay exactly as it is. In OnNetEventMatch, m_bMatching is still cleared before anything in the switch runs. The new log line sits between the flag reset and the switch and does not read or write state. In OnBattleRequestCancel, the uid to log is read before m_requestUser is zeroed, and the zeroing still happens before the request is sent. A second cancel still sends nothing; it only logs that no challenge was outstanding. In OnButtonAICancel the voidMatch log is inside the existing null check, so it only fires when there is data to void. The comment above the early return in OnNetEventMatch says events are "dropped", so I amend it to mention that the drop is logged. No other comment becomes false.

Testing this is mostly about proving nothing changed. The flows the battle tests already drive, such as auto match with an easy arena, friend list open, history and ranking, should behave exactly as before. A useful addition would be to assert that a refused "match" leaves a warning containing the error code, and that an unarmed match event is logged rather than thrown on, including when the event is null. That last case pins down the one new code path that reads event data earlier than before.

Nothing public changes. No serialized field, button handler name or OpenMode signature moves, and no request name or parameter sent to the server changes. The only new member is the private helper.

@@ -283,9 +283,14 @@
 		// The search animation stops at once, but the arena picker reopens only after the server
 		// answers "cancelMatch". Picking again calls RequestMatch directly because the match view
 		// is still shown, while the other callback restores the lobby.
+		Debug.Log("BattleMode - cancelMatch requested (matching=" + m_bMatching + ")");
 		searchMoving.StopSearch(PriveRen.Me.nation);
 		GameNet.Request("cancelMatch", null, delegate(int error)
 		{
+			if (error != 0)
+				Debug.LogWarning("BattleMode - cancelMatch failed, error=" + error);
+			else
+				Debug.Log("BattleMode - cancelMatch accepted");
 			m_bMatching = false; 
 			battleArena.OpenArena(RequestMatch, delegate {
 				PriveRen.Me.status = PriveRen.UserStatus.StandBy;
@@ -322,10 +327,12 @@
 		param.noteid = arenaid;
 		param.stoneslot = stoneslot;
 
+		Debug.Log("BattleMode - match requested: arena=" + arenaid + " stones=" + stoneslot.Count);
 		GameNet.Request("match", param, delegate(int error)
 		{
 			if (error != 0)
 			{
+				Debug.LogWarning("BattleMode - match request failed, error=" + error + " arena=" + arenaid);
 				PriveRen.Me.status = PriveRen.UserStatus.StandBy;
 				mainObject.SetActive(true);
 				matchObject.SetActive(false);
@@ -334,6 +341,7 @@
 			}
 			else
 			{
+				Debug.Log("BattleMode - match request accepted, waiting for match event (arena=" + arenaid + ")");
 				m_bMatching = true;
 			}
 		}, true);		
@@ -373,10 +381,12 @@
 		param.noteid = 0;
 		param.stoneslot = stoneslot;
 
+		Debug.Log("BattleMode - requestChallenge sent: uid=" + useruid + " stones=" + stoneslot.Count);
 		GameNet.Request("requestChallenge", param, delegate(int error)
 		{
 			if (error != 0)
 			{
+				Debug.LogWarning("BattleMode - requestChallenge failed, error=" + error + " uid=" + useruid);
 				PriveRen.Me.status = PriveRen.UserStatus.StandBy;
 			}
 		}, true);
@@ -390,12 +400,20 @@
 		PriveRen.Me.status = PriveRen.UserStatus.StandBy;
 		if (m_requestUser != 0)
 		{
+			var canceledUser = m_requestUser;
+			Debug.Log("BattleMode - cancelChallenge sent: uid=" + canceledUser);
 			var param = new NetCancelChallenge.Param();
 			param.uid = m_requestUser;
 			m_requestUser = 0;
 			GameNet.Request("cancelChallenge", param, delegate(int error)
 			{
+				if (error != 0)
+					Debug.LogWarning("BattleMode - cancelChallenge failed, error=" + error + " uid=" + canceledUser);
 			}, true);
+		}
+		else
+		{
+			Debug.Log("BattleMode - challenge cancel with no outstanding challenge");
 		}
 	}
 
@@ -443,6 +461,7 @@
 		}
 		if (m_mathData != null)
 		{
+			Debug.Log("BattleMode - AI match cancelled, voidMatch " + DescribeMatch(m_mathData));
 			var param = new NetVoidMatch.Param();
 			param.playkey = m_mathData.playkey;
 			GameNet.Request<NetVoidMatch>("voidMatch", param, null, true);
@@ -488,13 +507,27 @@
 	}
 
 	//-------------------------------------------------------------------------------------------
+	private static string DescribeMatch(NetEventMatch data)
+	{
+		// Summarises a match event for the log; it must not throw, because it also runs for events
+		// that are about to be ignored.
+		if (data == null)
+			return "(null)";
+		return "matchtype=" + data.matchtype + " playkey=" + data.playkey;
+	}
+
+	//-------------------------------------------------------------------------------------------
 	private void OnNetEventMatch(NetEventMatch data)
 	{
-		// Match events are dropped unless a search is armed. The flag is cleared right away, so a
-		// repeated event for the same search is ignored.
+		// Match events are dropped, with a warning in the log, unless a search is armed. The flag
+		// is cleared right away, so a repeated event for the same search is ignored.
 		if (!m_bMatching)
+		{
+			Debug.LogWarning("BattleMode - match event ignored, no search armed: " + DescribeMatch(data));
 			return;
+		}
 		m_bMatching = false;
+		Debug.Log("BattleMode - match event: " + DescribeMatch(data));
 
 		switch(data.matchtype)
 		{
@@ -521,6 +554,7 @@
 				}
 				else
 				{
+					Debug.LogError("BattleMode - BattleNet connect failed: " + DescribeMatch(data));
 					UIInputWait.Remove("BattleNet.Enter");
 					// The player is withdrawn from the server-side match before the error box
 					// shows, and closing the box returns to the lobby.
@@ -545,6 +579,7 @@
 
 		// Any other match type is treated as a server error.
 		default:
+			Debug.LogError("BattleMode - unknown match type, treating as server error: " + DescribeMatch(data));
 			OpenMessageBox(msgboxServerError, delegate(bool bOK)
 			{
 				PriveRen.Me.status = PriveRen.UserStatus.StandBy;
